Several optional features depend on values the server may not supply: the code sample search address, the two CyveLia addresses, and the help menu and start page items. All of these default to null, and the configuration hands them out raw, so every caller has to decide for itself what counts as absent, and an empty string or empty array is easily missed. The configuration class should answer directly whether each of these is available, including whether CyveLia access can be revoked, treating null and empty alike. The existing values must stay as they are.

The members in question are plain reads of server settings. WebApiServerUrl, CyveLiaApiUrl and CyveLiaRevokeUrl each cast the result of GetValue to string, and HelpMenuItems and StartPageItems cast it to a HelpMenuItem array. Each carries a Setting attribute with null as its default, so absence is a normal state for all five and not an error.

What is missing is an answer to the question a caller really has, namely whether there is anything to offer. The header comment already describes enabled flags that test strings for content, so the class accepts that this kind of decision belongs beside the settings. These five values have no such flag next to them. A caller that wants to hide a command or a menu has to repeat the test, and two callers can easily settle on different rules.

The difference shows on small inputs. If the server sends an empty string for WebApiServerUrl, the property returns that empty string, and a caller that only compares with null goes on as though search were available. With the new flag, null and the empty string both give false, and any string of at least one character gives true. In the same way, a HelpMenuItems array of length 0 passes a null check today and could lead to an empty menu; the new flag gives false for it, and true for an array holding two items.

I put the answers on the class as public read-only properties. Adding them to the interfaces would be neater for code that holds only an interface reference, but those declarations live elsewhere, and any other implementer would probably have to change with them. HelpMenuItems and StartPageItems are already public members here, so public flags fit. The price is that a caller needs the concrete type to read them, which seems acceptable for an addition that leaves every existing contract alone.

I also considered changing what the stored members return, for instance turning an empty string into null or a null array into an empty one. That would make the simple null check safe, but it would alter values that current callers receive and blur what the server actually sent. Derived flags leave the five getters, their attributes and their defaults untouched, so anyone who reads the raw values sees no difference.

The two CyveLia addresses deserve separate answers. The server can supply the API address and leave out the revoke address, or the reverse. A single flag that required both would hide a usable service merely because revoking is not offered. A flag on the API address alone would say nothing about whether a revoke action has anywhere to go. So one flag follows CyveLiaApiUrl and the other follows CyveLiaRevokeUrl. I keep them independent on purpose: with a null API address and a non-empty revoke address, the service reads as not enabled while revoking stays possible, which suits someone who granted access earlier.

The three string members are explicit interface implementations, so the flags have to cast this to the matching interface before reading them. It is also important that the flags go through those properties and do not call GetValue themselves. GetValue takes no argument in these getters, so it probably works out the setting from the calling member, and a call from a flag would then ask for a setting that does not exist. For the same reason the flags carry no Setting attribute: they are derived, and the server has nothing to send for them.

For the arrays, one small private helper tests for null and then for a length above zero. Passing the property value in as an argument means each flag reads its setting once, so the null test and the length test look at the same array. I do not inspect the individual entries. Whether a particular item is complete enough to show is a matter for whoever draws the menu, and the flag only promises that the array has entries.

A string made only of spaces still counts as content, because the test is for null or empty and nothing more. I prefer that to a stricter check, since validating addresses is a different job and the header describes the existing flags simply as testing for content. The flags store nothing, so each read reflects the current setting, including after Load has refreshed it. If the base class raises change notifications, they probably name only the stored members, so a bound view would have to re-read the flags after a load; that still has to be checked.

A test should supply null, an empty value and a real value for each of the five settings and expect false, false and true. It should cover both mixed CyveLia cases, to pin down that the two flags do not influence each other, and confirm that the raw properties still return exactly what was supplied. The header comment needs to mention the array tests and the public flags too, because its present summary of derived members would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * stored member is tagged with a Setting attribute and fetches its value through GetValue from the
  * base SettingsViewModel. Most members are explicit interface implementations, so callers reach
  * them only through the matching interface. Some members are derived instead of stored: enabled
- * flags test strings for content, and image sizes scale from one width. Load refreshes the values
- * through the base class.
+ * flags test strings for content, item flags test arrays for entries, and image sizes scale from
+ * one width. The flags for code sample search, CyveLia and the help items are public members of
+ * this class and not part of an interface. Load refreshes the values through the base class.
  */
 using ZallaRen.Communication;
 using ZallaRen.Common.Logging;
@@ -107,17 +108,54 @@
 		[Setting(null)]
 		string ISearchCodeSamplesConfiguration.WebApiServerUrl => (string)GetValue();
 
+		/// <summary>
+		/// True only when the server supplies an address for code sample search. The cast is
+		/// required because WebApiServerUrl is an explicit implementation.
+		/// </summary>
+		public bool IsSearchCodeSamplesEnabled =>
+			!String.IsNullOrEmpty(((ISearchCodeSamplesConfiguration)this).WebApiServerUrl);
+
 		[Setting(null)]
 		string ICyveLiaConfiguration.CyveLiaApiUrl => (string)GetValue();
 
 		[Setting(null)]
 		string ICyveLiaConfiguration.CyveLiaRevokeUrl => (string)GetValue();
 
+		/// <summary>
+		/// True only when CyveLiaApiUrl is neither null nor empty. A missing revoke address does
+		/// not disable the service; see CanRevokeCyveLia.
+		/// </summary>
+		public bool IsCyveLiaEnabled =>
+			!String.IsNullOrEmpty(((ICyveLiaConfiguration)this).CyveLiaApiUrl);
+
+		/// <summary>
+		/// True only when CyveLiaRevokeUrl is neither null nor empty. This does not depend on
+		/// IsCyveLiaEnabled, so access granted earlier can still be revoked when the server no
+		/// longer supplies the API address.
+		/// </summary>
+		public bool CanRevokeCyveLia =>
+			!String.IsNullOrEmpty(((ICyveLiaConfiguration)this).CyveLiaRevokeUrl);
+
 		[Setting(null)]
 		public HelpMenuItem[] HelpMenuItems => (HelpMenuItem[])GetValue();
+
+		/// <summary>
+		/// True only when the server supplies at least one help menu item.
+		/// </summary>
+		public bool HasHelpMenuItems => HasItems(HelpMenuItems);
 
 		[Setting(null)]
 		public HelpMenuItem[] StartPageItems => (HelpMenuItem[])GetValue();
 
+		/// <summary>
+		/// True only when the server supplies at least one start page item.
+		/// </summary>
+		public bool HasStartPageItems => HasItems(StartPageItems);
+
+		/// <summary>
+		/// Treats a null array and an empty one alike. The entries themselves are not inspected.
+		/// </summary>
+		private static bool HasItems(HelpMenuItem[] items) => items != null && items.Length > 0;
+
 	}
 }
